The shared test scene keeps handles only to the animators. The pets' run paths and the per-model render cameras are created and then dropped, so a test cannot check where a pet should end up or which camera belongs to which top model. The scene should expose them by the same indices as the animator lists, with a clear marker for the pet that has no path.

Build constructs the whole scene once per process and keeps three public lists: danAnimators, shouAnimators and petAnimators, indexed like toplist and petList. Other objects are built the same way but end up dropped or in local variables. These are the two "render camera" components under each top's model1 and model2, and the iTweenPath for each running pet. Once Build returns, a test only has the TopManager and the animator lists. The tests already assert pet states such as "run" and "wait". Checking a pet's position against its path's last node, or which render camera goes with which top, would mean walking the hierarchy by name. Probably that is not something the engine stand-in makes easy.

The scene already has a pattern for this, so I follow it. I add static lists, danCameras and shouCameras indexed by toplist, and petPaths indexed by petList, each filled in order as the loops run. I considered a lookup helper that finds a child by name. That would make tests depend on the names "render camera" and "pet_run_" + i, while the lists keep the index contract the animator lists already set up. I also considered giving only the path objects, but the render cameras are the other parts that TopManager does not hold itself, so both belong in the same change.

The edge case is pet 3, index 2, which runs in place and has no path. If I add only the paths that exist, petPaths would have three entries, and index 2 would point at pet 4's path, breaking the alignment with petList and petAnimators. So the path variable starts as null, is assigned inside the existing `if (i != 2)` branch, and is added to petPaths after the branch for every pet. The list always has four entries and entry 2 is null. The comment on the pet-3 rule stays true as written. The camera lists get exactly seven entries, one per top loop pass, and the `i == 5` special case for top 6's animator does not affect them, because the render camera always hangs off model1 or model2 directly. Because Build returns early when manager is set, the lists fill once, the same as the animator lists.

Nothing callers use now changes. Build still returns the same manager, the animators are added in the same order, and the objects created and their names stay the same. The only difference is that the components AddComponent returns are kept rather than dropped. PlayerLoop.RunFrame still runs after everything is built.

As an example, after Build, Scene.petPaths[1].pathName is "pet_run_1" and its nodes[2] is (130, 0, 100). Scene.petPaths[2] is null and Scene.petPaths[3].nodes[0] is (300, 0, 0), which is also pet 4's starting position. Today none of these are reachable from Scene. Scene.danCameras.Count and Scene.shouCameras.Count are both 7. A test should pin down the null at index 2, the four-entry length, and that each path's first node equals its pet's starting position.

@@ -10,6 +10,11 @@
 	public static List<Animator> danAnimators = new List<Animator>();
 	public static List<Animator> shouAnimators = new List<Animator>();
 	public static List<Animator> petAnimators = new List<Animator>();
+	// The render cameras of each top's model 1 and model 2, by toplist index.
+	public static List<Camera> danCameras = new List<Camera>();
+	public static List<Camera> shouCameras = new List<Camera>();
+	// The paths the pets run along, by petList index; pet 3's entry is null, as it has no path.
+	public static List<iTweenPath> petPaths = new List<iTweenPath>();
 
 	public static TopManager Build()
 	{
@@ -30,13 +35,13 @@
 			GameObject model1 = Child(topObject, "model1");
 			GameObject dan = Child(model1, "dan");
 			danAnimators.Add(dan.AddComponent<Animator>());
-			Child(model1, "render camera").AddComponent<Camera>();
+			danCameras.Add(Child(model1, "render camera").AddComponent<Camera>());
 			GameObject model2 = Child(topObject, "model2");
 			GameObject shou = Child(model2, "shou");
 			// Top 6 has its animator one level higher, as Awake expects.
 			GameObject shouAnimated = i == 5 ? shou : Child(shou, "body");
 			shouAnimators.Add(shouAnimated.AddComponent<Animator>());
-			Child(model2, "render camera").AddComponent<Camera>();
+			shouCameras.Add(Child(model2, "render camera").AddComponent<Camera>());
 			Child(topObject, "top");
 			manager.toplist.Add(topObject);
 			manager.top_d_list.Add(new RenderTexture { name = top + "_d" });
@@ -65,16 +70,18 @@
 			GameObject pet = Child(root, "pet" + (i + 1));
 			petAnimators.Add(Child(pet, "body").AddComponent<Animator>());
 			manager.petList.Add(pet);
+			iTweenPath path = null;
 			// Pet 3 (index 2) runs in place and has no path.
 			if (i != 2)
 			{
-				iTweenPath path = Child(root, "pet_run_" + i).AddComponent<iTweenPath>();
+				path = Child(root, "pet_run_" + i).AddComponent<iTweenPath>();
 				path.pathName = "pet_run_" + i;
 				path.nodes.Add(new Vector3(100f * i, 0f, 0f));
 				path.nodes.Add(new Vector3(100f * i + 30f, 0f, 40f));
 				path.nodes.Add(new Vector3(100f * i + 30f, 0f, 100f));
 				pet.transform.position = path.nodes[0];
 			}
+			petPaths.Add(path);
 		}
 		for (int i = 0; i < 3; i++)
 		{
